When an authentication settings test fails, the message is chosen from the outermost exception only. If a library wraps a connection failure or a cancellation in an exception of its own, the administrator is told that an unexpected error occurred and is sent to the server log, even though the real cause is one we already know how to explain. A request abandoned by the caller is likewise reported as a failed test when its cancellation arrives wrapped. Known causes should be recognised however deeply they are wrapped, and a caller's cancellation should always surface as a cancellation.

The purpose of this base class is to let somebody try a proposed configuration and learn what is wrong with it. That depends on DescribeFailure recognising what went wrong, and at present it switches on the exception it is handed and looks beneath it only for an AuthenticationException directly inside an HttpRequestException. An HttpRequestException gives its own message and an OperationCanceledException gives one of two timeout texts. Any type it does not know lands on the discard arm, which says that an unexpected error occurred and that the Seq server log has details.

Wrapping is normal in this area. The testers that derive from this class cover Active Directory, OpenID Connect and Entra ID, and the libraries beneath them probably rethrow transport errors inside exceptions of their own. I still have to check which types each one produces, but the weakness does not depend on that: one layer of an unlisted type is enough to hide a cause the switch can already explain.

Take an InvalidOperationException whose inner exception is an IOException, whose inner exception is an HttpRequestException with the message "Connection refused". Under the present lines the InvalidOperationException matches no arm, so the result is "The test could not be completed because of an unexpected error; the Seq server log has details." Once the causes are examined as well, the first two exceptions yield nothing, the third matches, and the administrator reads "Connection refused", which points at the address or the network.

The catch filter has the same blind spot. It asks whether ex is an OperationCanceledException, and lets it escape only if the caller's token is also cancelled. Suppose the caller gives up and the tester throws an InvalidOperationException around a TaskCanceledException. The first half of the filter is true because of the outer type, so the handler logs an abandoned request and reports it as a failed test. I want that to leave RunAsync as a cancellation, just as the bare exception does.

For the description I walk from the outermost exception inwards and take the first one that has a known description. The alternative is to jump straight to the innermost exception, as GetBaseException does, but that goes wrong here: the root of an HttpRequestException is often a socket or authentication exception, which the switch does not list by itself, so messages that work today would be lost. Going outside in also means that an exception already recognised at the top keeps exactly the text it has now. Only cases that currently reach the fallback can change.

Simply appending every inner message to the fallback would be less work, but it would put arbitrary library text in front of the user. The switch is deliberately a list of types whose text is fit to show, and I keep it as that list. It moves into a method that returns null for an unknown type, while DescribeFailure holds the loop and the fallback sentence. If nothing in the whole chain is known, the fallback is returned word for word as before.

AggregateException needs separate treatment, because its InnerException is only the first of its InnerExceptions. If the first member is unknown and the second is an HttpRequestException, following InnerException alone would still miss the useful one. So the walk visits every member of an aggregate, depth first, and follows the single inner exception for everything else. When several members are recognised, the earliest wins, which is predictable and enough for one line of text.

For a wrapped cancellation by the caller I add a catch clause ahead of the existing one. Merely widening the existing filter would let the wrapper itself escape, and whatever handles cancelled requests further up probably looks for OperationCanceledException, so it would see an ordinary fault. The new clause throws an OperationCanceledException that carries the caller's token and keeps the wrapper as its inner exception. It excludes exceptions that are already OperationCanceledException, so the bare case still escapes untouched through the existing filter. Callers will notice one difference: a wrapped cancellation they requested is now thrown to them, and is no longer logged and returned as a failed result.

The time limit benefits without further work. If the 30-second limit expires and the tester throws an InvalidOperationException around a TaskCanceledException, the caller's token is not cancelled, so the new clause does not apply. The walk then reaches the inner cancellation, the time-limit arm matches, and the text is "The test did not complete within the time allowed." where today it is the unexpected-error sentence. A genuine failure with no cancellation in its chain is still reported as a failed result, even if the caller has just cancelled.

Tests should use a small subclass whose TestAsync throws what it is given. They should pin down an HttpRequestException two layers deep, one that is the second member of an aggregate, and a chain with nothing known in it, which must give the fallback. For cancellation, a wrapped TaskCanceledException with the caller's token cancelled must come out as an OperationCanceledException holding that token, and the same exception with the token not cancelled must come back as a failed result.

@@ -2,10 +2,13 @@
  * Base for testers that try a proposed authentication configuration and turn the outcome into a
  * pass/fail result part. RunAsync wraps the subclass's TestAsync in a linked token, which cancels
  * after 30 seconds or when the caller cancels. It then maps the returned quit flag and error
- * message, or any thrown exception, to a result. DescribeFailure turns known exception types into
- * text that can be shown to the user.
+ * message, or any thrown exception other than the caller's own cancellation, to a result.
+ * DescribeFailure turns known exception types into text that can be shown to the user, looking
+ * through any exceptions that wrap them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Threading;
@@ -34,12 +37,20 @@
 
         bool quit;
         string? error;
-        // The catch filter lets an OperationCanceledException escape only when the caller's own
-        // token was cancelled. A cancellation from the 30-second limit, or any other exception, is
-        // logged and reported as a failed result instead.
+        // A cancellation escapes only when the caller's own token was cancelled. The first clause
+        // handles one that arrives wrapped in another exception, and rethrows it as a cancellation;
+        // the second clause's filter lets a bare OperationCanceledException through unchanged. A
+        // cancellation from the 30-second limit, or any other exception, is logged and reported as
+        // a failed result instead.
         try
         {
             (quit, error) = await TestAsync(settings, timeLimit.Token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException &&
+                                   cancellationToken.IsCancellationRequested &&
+                                   SelfAndCauses(ex).OfType<OperationCanceledException>().Any())
+        {
+            throw new OperationCanceledException("The authentication settings test was cancelled.", ex, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -77,6 +88,39 @@
 
     static string DescribeFailure(Exception ex, CancellationToken timeLimit)
     {
+        // Libraries often wrap the failure that matters in exceptions of their own. The outermost
+        // exception with a known description wins.
+        foreach (var candidate in SelfAndCauses(ex))
+        {
+            var description = DescribeKnownException(candidate, timeLimit);
+            if (description != null)
+                return description;
+        }
+
+        return "The test could not be completed because of an unexpected error; the Seq server log has details.";
+    }
+
+    // Enumerates the exception followed by everything it wraps, outermost first.
+    static IEnumerable<Exception> SelfAndCauses(Exception ex)
+    {
+        yield return ex;
+
+        if (ex is AggregateException aggregate)
+        {
+            // InnerException is only the first of these.
+            foreach (var cause in aggregate.InnerExceptions.SelectMany(SelfAndCauses))
+                yield return cause;
+        }
+        else if (ex.InnerException != null)
+        {
+            foreach (var cause in SelfAndCauses(ex.InnerException))
+                yield return cause;
+        }
+    }
+
+    // Returns null when the exception's own type is not one that can be explained to the user.
+    static string? DescribeKnownException(Exception ex, CancellationToken timeLimit)
+    {
         // Case order matters. An HttpRequestException wrapping an AuthenticationException is
         // matched before the general HttpRequestException, so the inner message is appended. The
         // time-limit check comes before the bare cancellation case, which covers cancellations the
@@ -88,7 +132,7 @@
             HttpRequestException he => he.Message,
             OperationCanceledException when timeLimit.IsCancellationRequested => "The test did not complete within the time allowed.",
             OperationCanceledException => "The request timed out.",
-            _ => "The test could not be completed because of an unexpected error; the Seq server log has details.",
+            _ => null,
         };
     }
 }
